A respawning cart does not really come back the way it started, and it is not safe to hit while it is respawning. Respawn puts both bodies back at their start positions but keeps whatever rotation they had after rolling. Worse, a hit that arrives after the cart stops but before the fade-in finishes is still accepted. That hit disables the slingshot again, frees the wheel while the cart body is still frozen, and leaves a stale fade flag that later snaps the cart back without a fade-out. A stopped cart waiting to respawn should ignore hits, and it should return at both its start position and its start rotation.

When the wheel stops, FixedUpdate makes both bodies kinematic, detaches the recorded bandages and allows the slingshot again. With _respawn set, it then starts the Respawn coroutine. That coroutine waits _respawnTimer and fades out. Its callback only sets _fadeOutDone. The non-moving branch of FixedUpdate sees that flag, sets the two transforms back to _wheelOriginalPosition and _cartOriginalPosition, and starts a fade-in. The fade-in callback sets _fadeInDone, and the next pass releases the cart body. Nothing in this cycle stops OnCartColliderEnter from acting, though. The collider handler checks only the layer.

Take a hit that arrives during the _respawnTimer wait. The handler sets AllowSlingshot to false, makes the wheel non-kinematic, sets IsMoving, plays the sound and records a bandage entry. The cart body stays kinematic, because only the fade-in releases it, so the wheel rolls under a frozen cart. The fade-out finishes and sets _fadeOutDone, but the else branch of FixedUpdate never runs while IsMoving is true. The flag just sits there.

When the wheel slows below 0.5 and stops again, a second Respawn coroutine starts. On the very next fixed step, the stale _fadeOutDone moves both bodies to the start and fades them in, even though nothing faded them out this time. The second coroutine then fades out and in again over a cart that is already home. A hit during the fades does similar damage: the cart is moved or released as soon as that roll stops.

The cleanest fix is to treat the whole span from the stop to the end of the fade-in as one state. While in it, the cart ignores hits. I add a private _respawning flag. It is set exactly where StartCoroutine(Respawn()) is called and cleared in the _fadeInDone branch, right before the cart body is released. OnCartColliderEnter returns early while the flag is set.

Rejecting the hit first means nothing is touched. The slingshot is not disabled, no sound plays, and no bandage entry lands in _bandagesAttached. A bandage that hits a respawning cart therefore stays attached to whatever it was on. That seems right, since the cart never starts moving and so never reaches the stop loop that would detach it.

I considered reusing IsMoving or checking the kinematic state of the cart body instead of a new flag. IsMoving is false both before the first hit and during respawn, so it cannot tell them apart. The cart body's kinematic state also does not work. It is kinematic after the stop, but it may be kinematic at the very start as well, depending on how the scene sets it up. An explicit flag tied to the two points where the cycle begins and ends says exactly what is meant.

In the Destroy branch the flag stays false. The object is gone at the end of the frame anyway, so nothing changes there.

An explicit flag brings one new hazard. If the component is disabled or its object deactivated mid-cycle, the coroutine is stopped or frozen. The flag would then stay true, and the cart could never be hit again once re-enabled. Today such a cart at least accepts the next hit. To keep that, I add an OnDisable that stops coroutines and clears _respawning, _fadeOutDone and _fadeInDone. The cycle is abandoned, and the cart behaves on re-enable as it did before this work. It is left where it stopped, which matches today's behaviour, since OnEnable recaptures the start positions on each enable anyway.

Whether a fade started by AnimateObject can still call back after this disable depends on how AnimateObject runs its fades. It probably uses coroutines on the same object. Either way, clearing the flags in OnDisable means no flag set by a callback before the disable is left waiting.

The second half is rotation. The wheel turns as it rolls, and the cart body is a dynamic body while moving, so it can tip or yaw as well. Today only the positions are restored, so the wheel comes back showing whatever angle it stopped at, and a cart that ended askew comes back askew. I capture _wheelOriginalRotation and _cartOriginalRotation in OnEnable next to the positions, reading them from the rigidbodies the same way the positions are read. I restore them through the transforms in the fade-out branch. Both bodies are kinematic at that point, so as the existing comment says, writing the transforms moves them without physics. That holds for rotation just as for position. I keep the existing order of wheel first, then cart, so any parenting between the two is treated as it is today.

The header comment needs updating: the cart is now turned back as well as moved, and hits are ignored between the stop and the end of the fade-in. The OnEnable comment now mentions rotations along with positions. The comment on the fade-in branch, about the wheel staying kinematic until the next accepted hit, stays true, since the next accepted hit can only come after that branch has cleared the flag.

Existing callers keep working. A respawning cart that is hit, rolled and stopped still ends with both bodies kinematic. The cart body still becomes non-kinematic once the fade-in completes, and it is still back at its start position. A non-respawning cart never sets the flag, so every hit on it is handled as before.

A test should hit a respawning cart and let it stop. It should then hit it again before the fade-in completes, and assert that IsMoving stays false and the wheel stays kinematic. After the release it should check that both transforms match their start rotations as well as positions, and that one more hit is accepted again. A second test should deactivate the cart mid-cycle, reactivate it, and confirm that a hit sets IsMoving.

@@ -4,8 +4,9 @@
  * kinematic wheel, plays a sound and records the Bandage above the hitting object. FixedUpdate
  * watches wheel speed, and once the cart stops it freezes both bodies, detaches the recorded
  * bandages and allows the slingshot again. The cart is then destroyed, or, with _respawn, faded
- * out after _respawnTimer, moved back to its start, faded in and released. The fade callbacks only
- * set flags, which FixedUpdate acts on.
+ * out after _respawnTimer, moved and turned back to its start, faded in and released. Hits that
+ * arrive between the stop and the end of that fade in are ignored. The fade callbacks only set
+ * flags, which FixedUpdate acts on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
 
     private Vector3 _wheelOriginalPosition;
     private Vector3 _cartOriginalPosition;
+    private Quaternion _wheelOriginalRotation;
+    private Quaternion _cartOriginalRotation;
     private Rigidbody _wheelRigidBody;
     private Rigidbody _cartRigidBody;
     private AnimateObject _animateObject;
     private List<Bandage> _bandagesAttached;
     private bool _fadeOutDone;
     private bool _fadeInDone;
+    /// <summary>
+    /// True from the moment a respawning cart stops until its fade in has released it. Hits are
+    /// ignored meanwhile, so the cart cannot start rolling while it is frozen, fading or being
+    /// moved back.
+    /// </summary>
+    private bool _respawning;
     /// <summary>
     /// -1 is below any speed, so the first moving frame can never count as slowing down.
     /// </summary>
@@ -52,14 +61,32 @@
 
         _cartRigidBody = _cart.rigidbody;
         _wheelRigidBody = _wheel.rigidbody;
-        // Start positions are captured on each enable and used when respawning.
+        // Start positions and rotations are captured on each enable and used when respawning.
         _wheelOriginalPosition = _wheelRigidBody.position;
         _cartOriginalPosition = _cartRigidBody.position;
+        _wheelOriginalRotation = _wheelRigidBody.rotation;
+        _cartOriginalRotation = _cartRigidBody.rotation;
         // Assignment replaces any handler already set on that OnCollider.
         _cart.GetComponent<OnCollider>().OnEnter = OnCartColliderEnter;
     }
 
+    void OnDisable() {
+        // An interrupted respawn cycle is abandoned, so the cart takes hits again once it is
+        // re-enabled instead of waiting for a fade that will never finish. It stays where it
+        // stopped.
+        StopAllCoroutines();
+        _respawning = false;
+        _fadeOutDone = false;
+        _fadeInDone = false;
+    }
+
     private void OnCartColliderEnter(Collision collision) {
+        // A stopped cart that is waiting to respawn ignores hits until its fade in has released
+        // it; nothing is recorded and the slingshot is left alone.
+        if(_respawning) {
+            return;
+        }
+
         int layer = 1 << collision.gameObject.layer;
         if(_layer == -1 || (layer & _layer) != 0) {
             GameManager.Instance.ActionManager.SlingshotHandler.AllowSlingshot = false;
@@ -100,6 +127,8 @@
                 GameManager.Instance.ActionManager.SlingshotHandler.AllowSlingshot = true;
 
                 if(_respawn) {
+                    // Cleared again once the fade in has released the cart.
+                    _respawning = true;
                     StartCoroutine(Respawn());
                 }
                 else {
@@ -114,14 +143,18 @@
             if(_fadeOutDone) {
                 _fadeOutDone = false;
                 // Both bodies are kinematic here, so setting the transforms moves them without
-                // physics.
+                // physics. Rotations are restored too, since rolling turns the wheel and the cart
+                // body may have tipped or turned while it moved.
                 _wheelRigidBody.transform.position = _wheelOriginalPosition;
+                _wheelRigidBody.transform.rotation = _wheelOriginalRotation;
                 _cartRigidBody.transform.position = _cartOriginalPosition;
+                _cartRigidBody.transform.rotation = _cartOriginalRotation;
                 _animateObject.DoFadeIn(() => _fadeInDone = true);
             }
 
             if(_fadeInDone) {
                 _fadeInDone = false;
+                _respawning = false;
                 // Only the cart body is released; the wheel stays kinematic until the next
                 // accepted hit.
                 _cartRigidBody.isKinematic = false;
